Analytics reporting is all or nothing today, and in practice it is always all: count, level, payment and player events go to the Android side whenever the game raises them. The game cannot honour a player who accepts gameplay statistics but not purchase or profile reporting, or who declines everything. Let the game switch each of these four kinds of event on or off while it runs, alone or together, and ask whether a kind is on. Everything starts on, so existing callers see no difference. Events raised while their kind is off are discarded, not sent later.

As the code stands, every reporting method heads straight for the Java bridge. The two NormalCountEvent overloads, the private PayEvent and PlayerUpgradeEvent write a console line and enter their try block at once. Challenge and PlayerInfo enter theirs with nothing before it. No condition stands between the game raising an event and the attempt to deliver it, so the only way an event fails to go out is the empty catch that the header comment describes.

There is a sign that somebody means this to be switchable. A private boolean sits just above the first NormalCountEvent and is set to true, yet none of the sending methods tests it before its try. Even if they did, it is private and has no setter, so no screen or start-up routine could change it. Wiring up that one boolean would give a single master switch, which is less than what is wanted here.

The need is per kind, because the kinds differ in sensitivity. Opening a panel or failing a level is gameplay statistics; a gift pack purchase or a cancelled one says something about spending; player, role and partner levels form a profile. A player may reasonably accept the first and decline the others. So I want four groups: count events, level events, pay events, and player events that cover both the upgrade event and the role and partner dictionaries.

A flags enum suits this better than four booleans. The game can pass one group, several joined with the bitwise or, or All, through a single method, and the current state is one field. I give the members the explicit values 1, 2, 4 and 8, with All as their union, 15. These values never reach the Java side; they only drive the mask, so they create no new reporting format. The doc comment on each member names the Java methods that the group stands for.

The obvious alternative is to leave this class alone and have callers check a setting before they report. I reject that because the calls are spread widely: GameController, GameUIControl, GiftPackContext, PartnerModel, RoleModel and several others all report directly. Each would need the same condition, and the first new call that forgets it would leak an event the player declined. The decision belongs at the point where events leave the game, and that point is here.

Another possibility is to hold events while a group is off and deliver them when it comes back on. I decide against it. If a player declines purchase reporting on Monday and accepts it later, sending what happened in between would go against the first choice. It would also need a queue with a limit and an ordering rule. Discarding is simpler and easier to explain, and the header comment says so plainly so that nobody expects a replay.

I put each check before the try block and not inside it. The check cannot throw, so it gains nothing from the catch, and returning there means the handle lookup is never reached for an event that is off. If the game switches everything off before raising any event, these methods never look up the Java class or the activity at all, which is the right behaviour for somebody who has declined reporting.

For level events one check in Challenge is enough, since StartLevel, FailLevel and FinishLevel are thin callers of it. The same holds for PlayerInfo, which is the shared path for role and partner dictionaries, and for the private PayEvent that takes a GiftInfo, where the payment events come together. Checking at these shared methods keeps the number of conditions at six, one for each body that talks to the bridge, and leaves the public signatures as they are.

The console output needs a decision too. Where a method writes a log line before its try, I keep that line ahead of the check, because it is local and helps a developer see that the game raised the event even though nothing is sent. The JSON is neither built nor logged when the group is off. PlayerInfo has no line before its try, so a role or partner event that is off leaves no trace in the console; the header comment mentions this.

Take NormalCountEvent with Open_ShopPanel and level 7. Today it logs 次数加一：第7关 Open_ShopPanel and goes on into the try, whatever the player has chosen. With the new check and default settings it does exactly the same, because the mask is 15 and 15 & 1 is 1. After the Count group is switched off the mask is 14, 14 & 1 is 0, and the method returns right after that same log line.

Now take a game that switches off only Pay. The mask goes from 15 to 11. A payment event still prints its PayEvent line and then returns, since 11 & 4 is 0. PlayerUpgradeEvent with level 12 logs 玩家升级：12 and carries on to the bridge, since 11 & 8 is 8. Today both go to the bridge. Switching Pay back on restores 15, and payments raised after that moment go out again while the earlier ones stay lost.

The query method compares the masked value with the requested group, not with zero. For a single group the two are equivalent, but for a combination they are not: with only Count on, asking about Count and Level together gives 1 & 3, which is 1 and not 3, so the answer is no. That is the reading I want, because a settings screen asking about All should hear yes only when nothing is off. Switching a group on twice, or off twice, changes nothing the second time.

I leave saving the choice to the caller. This class has no stored settings of its own in the lines I am touching, and the screen that asks the player probably has its own place to keep the answer. The consequence is that every launch begins with all groups on, so the game has to apply a saved refusal before it raises its first event. Both the header and the field comment state that the setting lasts only for the running process, since that is the easiest thing to get wrong.

A test can pin the switch itself without a device: all groups on at the start, one group off leaving the other three on, a combination reported as on only when every part is, and All switching everything both ways. Checking delivery needs Android or a substitute for the bridge, but the console gives a partial check anywhere: with Count off, the levelled count event should print its first line and no JSON. Such tests must restore All afterwards, because the state is static and would carry over into the next one.

@@ -1,10 +1,13 @@
 /*
  * Forwards analytics events from Unity to the Android activity: each public method writes a
- * console log, then calls a named Java method on UnityPlayer's currentActivity with string
- * arguments or a JSON string. The Java class and activity handles are fetched on first use and
- * cached in static fields shared by all methods. Every bridge call sits in an empty catch, so a
- * failure, such as running off Android, drops the event without error. Pay events given no level
- * work it out from game state before building a GiftInfo.
+ * console log, then, while the event's group is switched on, calls a named Java method on
+ * UnityPlayer's currentActivity with string arguments or a JSON string. All groups start on;
+ * SetGroupEnabled changes them for the running process only. An event raised while its group is
+ * off is dropped, not kept for later, and no JSON is built or logged for it, so role and partner
+ * info then log nothing. The Java class and activity handles are fetched on first use and cached
+ * in static fields shared by all methods. Every bridge call sits in an empty catch, so a failure,
+ * such as running off Android, drops the event without error. Pay events given no level work it
+ * out from game state before building a GiftInfo.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -71,7 +74,61 @@
             PowerShopBuyEnterprisePower2,
         }
 
-        private static bool Is_Umeng_Event = true;
+        /// <summary>
+        /// Kinds of event that can be switched on or off; combine them with |. The values are used
+        /// only inside the game and are never sent to the Java side.
+        /// </summary>
+        [System.Flags]
+        public enum EventGroup
+        {
+            /// <summary>
+            /// 次数事件 (gameEvent, actEvent)
+            /// </summary>
+            Count = 1,
+            /// <summary>
+            /// 关卡事件 (gameLevel)
+            /// </summary>
+            Level = 2,
+            /// <summary>
+            /// 支付事件 (giftEvent)
+            /// </summary>
+            Pay = 4,
+            /// <summary>
+            /// 玩家等级、角色、伙伴事件 (playLevel, playerInfo)
+            /// </summary>
+            Player = 8,
+
+            All = Count | Level | Pay | Player
+        }
+
+        /// <summary>
+        /// Groups that are sent at present. Not saved: every launch starts with all of them on.
+        /// </summary>
+        private static EventGroup enabledGroups = EventGroup.All;
+
+        /// <summary>
+        /// Switches one or more groups on or off; the other groups keep their state. Events raised
+        /// while their group is off are not sent later.
+        /// </summary>
+        public static void SetGroupEnabled(EventGroup group, bool enabled)
+        {
+            if (enabled)
+            {
+                enabledGroups |= group;
+            }
+            else
+            {
+                enabledGroups &= ~group;
+            }
+        }
+
+        /// <summary>
+        /// True if the group is on; for a combination, only if every group in it is on.
+        /// </summary>
+        public static bool IsGroupEnabled(EventGroup group)
+        {
+            return (enabledGroups & group) == group;
+        }
 
         /// <summary>
         /// 次数事件
@@ -79,6 +136,9 @@
         public static void NormalCountEvent(EventName eventName)
         {
             Debug.Log("次数加一：" + eventName);
+            if (!IsGroupEnabled(EventGroup.Count)) {
+                return;
+            }
             try {
 
                 // Both handles are looked up only while null, so after the first successful call
@@ -100,6 +160,9 @@
         public static void NormalCountEvent(EventName eventName, int curLevel)
         {
             Debug.Log("次数加一：第" + curLevel + "关 " + eventName);
+            if (!IsGroupEnabled(EventGroup.Count)) {
+                return;
+            }
             try {
 
                 if (ajc == null) {
@@ -125,6 +188,9 @@
         /// </summary>
         private static void Challenge(ChallengeState state, int level)
         {
+            if (!IsGroupEnabled(EventGroup.Level)) {
+                return;
+            }
             try {
 
                 if (ajc == null) {
@@ -210,6 +276,10 @@
         private static void PayEvent(GiftInfo giftInfo)
         {
             Debug.Log("PayEvent:  " + giftInfo.ToString());
+            if (!IsGroupEnabled(EventGroup.Pay))
+            {
+                return;
+            }
             try
             {
 
@@ -238,6 +308,9 @@
         public static void PlayerUpgradeEvent(int level)
         {
             Debug.Log("玩家升级：" + level);
+            if (!IsGroupEnabled(EventGroup.Player)) {
+                return;
+            }
             try {
 
                 if (ajc == null) {
@@ -271,6 +344,9 @@
 
         private static void PlayerInfo(Dictionary<string, int> dic)
         {
+            if (!IsGroupEnabled(EventGroup.Player)) {
+                return;
+            }
             try {
 
 
